Explicit row limits above int.MaxValue are not handled truthfully. A query asking for 5,000,000,000 rows is treated as satisfied at 2,147,483,647 and comes back cut short, as though its own limit had been met. When rows arrive in blocks, the running count can instead wrap negative near that point, so the limit is missed altogether. A query whose requested rows cannot all be counted should fail with a FlareQueryExecutionException that gives both numbers and suggests what to change. Default limits, and explicit limits up to int.MaxValue, must keep signalling and throwing as they do now.

The limiter counts in an int, and Create squeezes whatever the query asked for into that range. A count of 5,000,000,000 becomes 2,147,483,647, and from then on nothing remembers that the original number was larger. The constructor receives only the clamped value and the default flag, so a clamped limit and a genuine limit of int.MaxValue are indistinguishable.

That matters because of what an explicit limit means when it is reached. Both AddOrSignalLimit overloads set _isExhausted and return true for any non-default limit, which tells the caller that the user has all the rows they wanted. For a clamped limit this is false: the row that fails to fit is number 2,147,483,648, and a query that asked for five billion did want it. The caller stops politely and the result is incomplete, with no indication of it.

The block overload has a second fault in the same territory. It tests _consumedCount + block > _limit, and that sum is int arithmetic, unchecked unless the project says otherwise. With a limit of 2,147,483,647 and 2,147,483,000 rows consumed, a block of 1,000 gives a true sum of 2,147,484,000, which wraps to -2,147,483,296. That is not greater than the limit, so the block is accepted and the same wrapped value is stored as the count. The limit then has roughly four billion rows to go before it could be hit.

I treat these as one problem, because repairing either alone leaves large limits wrong. If only the arithmetic is fixed, the block is rejected properly but the caller is still told that the query's own limit was met. If only the signal is fixed, the block path can skip past the point where the signal would be raised. The builder of time series passes one limiter by reference and adds a rowset's length at a time, so the total can grow past the range even though each individual array is modest.

The obvious alternative is to count in a long and honour five billion literally. I decide against it because the int is part of how the limiter is used: materializing code resizes its result array to ConsumedCount, and the time series builder resizes to what TakeRemaining returns. Array.Resize takes an int, so widening those members breaks the callers, and widening only the private count leaves ConsumedCount with values it cannot report. Refusing an oversized limit in Create is the other option, but it punishes a query that says five billion as a way of saying everything and then yields a hundred rows. Failing only when the ceiling is actually hit keeps those queries working.

So I keep the clamp and also store the requested count in a long. A limit is clamped exactly when the requested count is greater than _limit, which needs no extra flag. It also behaves well for default(RowLimiter), which the query executor uses: both numbers are zero, the comparison is false, and such a value remains an explicit limit of zero that signals on the first row. A design where the zero state meant something else would quietly change that.

The decision about what happens at the limit currently sits in three places: the two overloads and OnOverflow. Adding a third kind of limit to each would mean three copies of a longer branch. Instead OnOverflow becomes the one place that decides whether to raise, and a small private SignalLimit calls it, then marks the limiter exhausted and returns true. The overloads shrink to a comparison and a call, which also suits their aggressive inlining, since the rare path moves out of the hot body.

For the block comparison I test block against _limit - _consumedCount. The count starts at zero and an accepted block never takes it past the limit, so for the non-negative lengths that callers pass the difference stays between zero and the limit and cannot wrap. In the example above it is 647, and 1,000 is greater, so the block is rejected. With a requested count of 5,000,000,000 that rejection throws; with a requested count of exactly 2,147,483,647 it returns true and sets IsExhausted. For small numbers the two forms agree: with limit 10 and 8 consumed, a block of 3 exceeds the remaining 2 and signals, while a block of 2 fits.

OnOverflow changes for callers as well. Today it ignores every explicit limit, which is right when the surplus rows were never requested, but wrong for a clamped one. It now raises there too. It cannot sensibly be called unless there is an overflow, because a default limit throws from it unconditionally, so I expect its caller to guard it already; that is worth checking while testing.

Order matters where a default limit is itself above int.MaxValue. The default check stays first, so such a query keeps its present exception and text, and the new message is reserved for explicit limits. That message gives the requested count and the countable maximum, and offers a shorter date range, coarser slices, or a limit no larger than the maximum. The last suggestion is the way to ask for a truncated result deliberately. When either exception is thrown, IsExhausted stays unset, as it already does for default limits.

One realistic caveat is that a .NET array holds slightly fewer than int.MaxValue elements, so a result gathered into a single array probably fails on allocation before this check fires. The check earns its place where rows are counted across many arrays or streamed through the limiter, and there the wrong answer is silent.

Tests do not need billions of rows, since the block overload reaches the boundary in two calls. They should pin a requested count of 5,000,000,000 with blocks of 2,147,483,000 and then 1,000 throwing, the same blocks signalling for a count of exactly int.MaxValue, and a block of 647 still fitting in both cases with the following single add throwing or signalling respectively. OnOverflow needs one case each for a default, an ordinary explicit and a clamped limit, and default(RowLimiter) should still signal on its first add.

@@ -1,8 +1,9 @@
 /*
  * Counts rows produced by a query against a row limit. An explicit limit is reported by
  * AddOrSignalLimit returning true and setting IsExhausted, while a default limit throws
- * FlareQueryExecutionException. Being a mutable struct, it must be updated through one variable,
- * since a copy keeps its own count.
+ * FlareQueryExecutionException. So does an explicit limit above int.MaxValue when more than
+ * int.MaxValue rows arrive, because stopping there would drop rows the query asked for. Being a
+ * mutable struct, it must be updated through one variable, since a copy keeps its own count.
  */
 namespace Flare.Queries.Executor {
   using System.Linq;
@@ -14,23 +15,30 @@
   struct RowLimiter {
     readonly int _limit;
     readonly bool _isDefault;
+    // The count as asked for, before Create clamps it. It is greater than _limit only if clamping took
+    // place; default(RowLimiter) leaves both at 0 and so remains an explicit limit of 0.
+    readonly long _requestedCount;
 
     public static RowLimiter Create(RowLimit rowLimit) {
       if (rowLimit is null) {
         throw new ArgumentNullException(nameof(rowLimit));
       }
 
-      // Counts above int.MaxValue are clamped, so 5,000,000,000 becomes 2,147,483,647.
-      return new RowLimiter(rowLimit.Count > int.MaxValue ? int.MaxValue : (int) rowLimit.Count, rowLimit.IsDefault);
+      // Counts above int.MaxValue are clamped, so 5,000,000,000 becomes 2,147,483,647. The requested
+      // count is kept as well, so that reaching the clamped value is not mistaken for reaching the
+      // limit the query asked for.
+      var limit = rowLimit.Count > int.MaxValue ? int.MaxValue : (int) rowLimit.Count;
+      return new RowLimiter(limit, (long) rowLimit.Count, rowLimit.IsDefault);
     }
 
-    RowLimiter(int limit, bool isDefault) {
+    RowLimiter(int limit, long requestedCount, bool isDefault) {
       if (limit < 0) {
         throw new ArgumentOutOfRangeException(nameof(limit));
       }
 
       this._consumedCount = 0;
       this._limit = limit;
+      this._requestedCount = requestedCount;
       this._isDefault = isDefault;
       this._isExhausted = false;
     }
@@ -55,12 +63,7 @@
       // The check runs before incrementing, so with a limit of 2 the third call signals and the
       // count never passes the limit.
       if (this._consumedCount == this._limit) {
-        if (!this._isDefault) {
-          this._isExhausted = true;
-          return true;
-        } else {
-          ThrowDefaultLimitExhausted();
-        }
+        return SignalLimit();
       }
       this._consumedCount += 1;
       return false;
@@ -70,13 +73,10 @@
     public bool AddOrSignalLimit(int block) {
       // A whole block is rejected, not partly added: with limit 10 and 8 consumed, a block of 3
       // signals, a block of 2 fits exactly.
-      if (this._consumedCount + block > this._limit) {
-        if (!this._isDefault) {
-          _isExhausted = true;
-          return true;
-        } else {
-          ThrowDefaultLimitExhausted();
-        }
+      // The block is compared with what is left, since adding it first could wrap past int.MaxValue:
+      // with limit 2,147,483,647 and 2,147,483,000 consumed, a block of 1,000 would turn negative.
+      if (block > this._limit - this._consumedCount) {
+        return SignalLimit();
       }
       this._consumedCount += block;
       return false;
@@ -98,20 +98,42 @@
       return result;
     }
 
+    bool IsClamped {
+      get { return this._requestedCount > this._limit; }
+    }
+
+    // Called when the next row or block does not fit. Only an explicit limit that was not clamped gets
+    // past OnOverflow to be marked exhausted; the others throw and leave IsExhausted unset.
+    bool SignalLimit() {
+      OnOverflow();
+      this._isExhausted = true;
+      return true;
+    }
+
+    void ThrowClampedLimitExhausted() {
+      throw new FlareQueryExecutionException($"The query asks for up to {this._requestedCount} rows, but no more than {this._limit} can be counted; " +
+      $"use a shorter date range, coarser time slices, or specify a `limit n` clause of at most {this._limit}.");
+    }
+
     void ThrowDefaultLimitExhausted() {
       throw new FlareQueryExecutionException($"The query would return more than the default row limit ({this._limit}); " +
       "use a shorter date range, coarser time slices, or specify a `limit n` clause to explicitly override this.");
     }
 
     /// <summary>
-    /// Throws an exception if this is at a default limit.
+    /// Throws an exception if this is at a default limit, or at an explicit limit too large to be counted.
     ///
-    /// This is used at the very end of processing when the ordinary signal of IsExhausted is incorrectly exactly at the limit.
+    /// This is used whenever a row or block does not fit, and at the very end of processing when the
+    /// ordinary signal of IsExhausted is incorrectly exactly at the limit.
     /// </summary>
     public void OnOverflow() {
-      // Explicit limits ignore overflow here; only the default limit raises.
+      // Ordinary explicit limits ignore overflow here, since the rows past them were never asked for.
+      // The default limit raises, and so does a clamped one, which falls short of what was asked for.
       if (this._isDefault) {
         ThrowDefaultLimitExhausted();
+      }
+      if (IsClamped) {
+        ThrowClampedLimitExhausted();
       }
     }
   }
